Opening the guarantee-tracking dialog to add a record is close to useless today. The folder, line, guarantee, motive and amount boxes cannot be typed in, so only a company can be chosen.

When adding, those five boxes should accept input. Enter should move to the next field instead of attempting an update. Saving with Insert should leave the dialog open and blank for the next record. A form with nothing filled in should not be saved: it should stay open with a visible warning.

Choosing only a company must still save. Viewing, changing and deleting stay as they are.

The dialog serves four modes with a single layout, and that layout is built for changing a record. The summary above InitializeComponent says it directly: every text box except txtIDN_DESPACHO is created disabled, the dispatch-number pair is hidden, and the company combo is the only field the user can change. That suits a record that already has its folder and guarantee number. It does not suit a new one, because nobody can fill those values in.

Load does nothing to correct this. It fills the combo, trims the toolbar with enableToolbar and passes the controls to two HelperVistas calls, and none of those lines looks at the boxes according to the mode. The smallest fix with the right meaning is to set Enabled on the five visible boxes from one comparison, _modo against CRUD.AGREGAR. In the other modes this assigns false, which is the state the boxes already have, so editing, viewing and deleting look the same as before.

I could instead create the boxes enabled in InitializeComponent and disable them for the other modes. I prefer to leave the layout alone. Its default is the protective one, and a mode that nobody thought about then keeps the boxes locked instead of opening existing data to typing. The summary there needs a few more words, because the combo is the only editable field just until Load has run.

Position within Load matters a little. I set the boxes straight after enableToolbar and before the HelperVistas calls. Judging by their names, those helpers attach focus and Enter behaviour to the controls. If they probably skip disabled controls, enabling the boxes afterwards would leave them without that behaviour. Doing it first avoids having to depend on that. _modo is already set at that point, since setFormParent runs before the form is shown.

Once the boxes can be typed in, the keyboard handling becomes the next problem. The Enter case marks the key as handled and calls frmUpdate in every mode. A user adding a record who types a folder and presses Enter out of habit would trigger an update of a record that does not exist yet. That is already possible today from the combo, but with five open boxes it would happen constantly, so it belongs to this work.

While adding, Enter therefore moves to the next control with SelectNextControl, in tab order and wrapping at the end. I use SuppressKeyPress and not only Handled. It sets Handled too, and it also drops the character message that follows, which avoids the beep in a single-line box and stops a helper that listens for the key press from moving focus a second time. In the other modes the two existing statements run exactly as they do now.

There is one exception for the combo. If its list is open, Enter is the usual way to accept the highlighted company and close the list. When cboIdCompania.DroppedDown is true I leave the key unhandled, so the combo deals with it, and I still break before reaching frmUpdate. The next Enter, with the list closed, moves on.

The Insert key has a related weakness. It calls frmInsert, ignores the result and leaves the form open with the same contents. Suppose the user types folder "C-100" and guarantee "77" and presses Insert twice. With the present handler, both presses send the same values, and the second stores a duplicate if the data layer accepts it. Leaving the form open only makes sense as a way to enter several records in a row, so the form should be blank after a successful save.

With the new handler, the first press that returns a result of zero or more, for example 12, clears the five boxes, deselects the company and puts focus back on txtCarpeta. A negative result clears nothing, so the typed values survive a failure and can be corrected. I use the same threshold as the summary of frmInsert, where callers treat zero or more as success. F11 and the toolbar button call the same method and are not affected by the clearing.

Clearing the form creates an opening for an empty record: a second press would now send blank text and no company. So frmInsert needs a check before it does any work. If every box is blank after trimming and no company is selected, it shows a warning through errorProvider1 beside txtCarpeta and returns -1. In the example, the second press now returns -1 and stores nothing. Callers that close only on success already read -1 as a reason to stay open.

I keep that rule deliberately weak. Requiring a folder or a guarantee number would be my own guess about the business, and it would reject the one kind of meaningful record that can be added today, a company with nothing else. Counting the selected company as data keeps that working. I also leave the amount as free text, since the box feeds a text value and I do not know which number format saved records use. The icon is cleared as soon as an attempt passes the check.

The check sits before the try block, so a refused save does not touch the parent's cancel flag. Nothing was saved, so there is nothing to report, and the user carries on in the same dialog. I considered a message box, which the dialog uses for exceptions, but an incomplete form is not an exception, and an icon beside the first box does not interrupt typing.

As for callers, the list form opens this dialog with CRUD.INSERT, CRUD.UPDATE and CRUD.DELETE, while my comparison uses CRUD.AGREGAR, as the Insert key case already does. The two names are probably the same value in the enum, but that still has to be checked, because otherwise the boxes would stay locked from that list. The existing tests drive the dialog through frmEnter and frmClose for updates and deletes, and neither method changes.

Tests should pin down both sides of the mode. Opened for adding, the five boxes are enabled; opened for updating or deleting, they are not. An add dialog with nothing filled in returns -1 from frmInsert and stores no record, while one with only a company selected still stores it. A box holding only spaces counts as blank. For the keys, Insert after a good save leaves the boxes empty and the company unselected, and Enter while adding changes the focused control without calling the update.

@@ -4,7 +4,8 @@
  * setFormParent before the form is shown, and that call supplies both the mode and the record id
  * that Load reads. On Load the form fills the company combo, cuts the toolbar down to the buttons
  * valid for the mode, fetches the record unless adding, and copies it into the controls. Toolbar
- * clicks, F11 and the Insert, Delete and Enter keys route to frmInsert, frmUpdate or frmDelete.
+ * clicks, F11 and the Insert, Delete and Enter keys route to frmInsert, frmUpdate or frmDelete,
+ * except that Enter only moves to the next field while adding, the one mode with editable boxes.
  * These copy the controls into an entity, call the data-access object, and report back by setting
  * the parent's cancel flag to false; Escape sets it to true.
  */
@@ -275,12 +276,15 @@
         }
         /// <summary>
         /// Order matters: LoadCombos must fill the combo before frmLoad looks up the company text
-        /// in it, and enableToolbar and setTitulo rely on _modo already set by setFormParent.
+        /// in it, and enableToolbar, enableCampos and setTitulo rely on _modo already set by
+        /// setFormParent. enableCampos runs before the HelperVistas calls so that they find the
+        /// text boxes in their final state.
         /// </summary>
         private void frmSeguimientoGarantias_Load(object sender, EventArgs e)
         {
             LoadCombos();
             enableToolbar(toolStripMenu);
+            enableCampos();
             Alpha.BO.Seguimiento.HelperVistas.SetFocus(this.Controls);
             Alpha.BO.Seguimiento.HelperVistas.SetEnterEventAllControl(this.Controls);
             setTitulo();
@@ -393,12 +397,16 @@
                     }
 
                 // Insert works only when adding and leaves the form open, unlike F11, which closes
-                // on success.
+                // on success. After a successful insert the fields are blanked for the next record,
+                // so pressing the key again does not store the same data twice.
                 case (Keys.Insert):
                     {
                         if (_modo == CRUD.AGREGAR)
                         {
-                            frmInsert();
+                            if (frmInsert() >= 0)
+                            {
+                                limpiarCampos();
+                            }
                             e.Handled = true;
                         }
                         break;
@@ -419,10 +427,21 @@
                         frmEnter();
                         break;
                     }
-                // Enter is marked handled and saves through frmUpdate in every mode, and it does
-                // not close the form.
+                // While adding there is no stored record to update, so Enter moves to the next
+                // field; with the company list open the key is left to the combo. In every other
+                // mode it is marked handled and saves through frmUpdate without closing the form.
                 case (Keys.Enter):
                     {
+                        if (_modo == CRUD.AGREGAR)
+                        {
+                            if (!cboIdCompania.DroppedDown)
+                            {
+                                // Also sets Handled, and drops the key press that would follow.
+                                e.SuppressKeyPress = true;
+                                SelectNextControl(ActiveControl, true, true, true, true);
+                            }
+                            break;
+                        }
                         e.Handled = true;
                         frmUpdate();
                         break;
@@ -503,7 +522,8 @@
         /// <summary>
         /// Builds the layout and wires events. Every text box except txtIDN_DESPACHO is created
         /// disabled, and the dispatch-number label and box are hidden, so the company combo is the
-        /// only field the user can change. The four plain buttons and the Load button are also
+        /// only field the user can change until Load calls enableCampos, which opens the visible
+        /// text boxes when adding. The four plain buttons and the Load button are also
         /// hidden. KeyPreview is turned on here so that the KeyDown handler receives keys first.
         /// </summary>
         private void InitializeComponent()
@@ -891,11 +911,57 @@
             }
         }
         /// <summary>
+        /// Lets the user type in the visible text boxes only when adding; in the other modes they
+        /// keep the disabled state given by InitializeComponent.
+        /// </summary>
+        private void enableCampos()
+        {
+            bool agregando = (_modo == CRUD.AGREGAR);
+            txtCarpeta.Enabled = agregando;
+            txtNRO_LINEA.Enabled = agregando;
+            txtNRO_GARANTIA.Enabled = agregando;
+            txtCODIGO_MOTIVO.Enabled = agregando;
+            txtMONTO_AFECTADO.Enabled = agregando;
+        }
+        /// <summary>
+        /// Blanks the visible fields and returns to the first one, ready for another record.
+        /// </summary>
+        private void limpiarCampos()
+        {
+            txtCarpeta.Text = "";
+            txtNRO_LINEA.Text = "";
+            txtNRO_GARANTIA.Text = "";
+            txtCODIGO_MOTIVO.Text = "";
+            txtMONTO_AFECTADO.Text = "";
+            cboIdCompania.SelectedIndex = -1;
+            txtCarpeta.Focus();
+        }
+        /// <summary>
+        /// True when at least one visible field has a value. Spaces alone do not count, and a
+        /// selected company is enough by itself.
+        /// </summary>
+        private bool hayDatos()
+        {
+            return txtCarpeta.Text.Trim().Length > 0
+                || txtNRO_LINEA.Text.Trim().Length > 0
+                || txtNRO_GARANTIA.Text.Trim().Length > 0
+                || txtCODIGO_MOTIVO.Text.Trim().Length > 0
+                || txtMONTO_AFECTADO.Text.Trim().Length > 0
+                || cboIdCompania.SelectedItem != null;
+        }
+        /// <summary>
         /// Returns the value from the data-access insert, which callers treat as success when it is
-        /// zero or more. It returns -1 when an exception is caught and logged.
+        /// zero or more. It returns -1 when an exception is caught and logged, and also when every
+        /// field is blank; in that case nothing is saved and a warning icon is shown.
         /// </summary>
         public int frmInsert()
         {
+            if (!hayDatos())
+            {
+                errorProvider1.SetError(txtCarpeta, "Complete al menos un dato antes de agregar.");
+                return -1;
+            }
+            errorProvider1.SetError(txtCarpeta, "");
             try
             {
                     // Declares a local variable with the same name as the field, so every new
